The field mappings for the plRuleParams table spell every name twice, once as the property and once as its pl column, although all eighteen columns are just the property name behind that prefix. Names such as RupdID, RugdID and RupaID differ by one letter, so a slip in the column half compiles and goes unnoticed. NumericValue is worse: it needs two separate entries that a comment asks people to keep in step. Each property should be stated once, NumericValue included, with exactly the same resulting mappings as today, so that nothing changes for callers or stored data.

FillMetaData is the place where the row properties meet the columns of plRuleParams. Today each property gets a FieldMappings.Add call with two string literals: "ID" with "plID", "RupdID" with "plRupdID", and so on for eighteen properties. I compare the two halves of every pair, and the second is always the first with "pl" in front. There is no exception in the set, so the second literal carries no information of its own. It is only another chance to get the name wrong.

That chance is real because of how the names look. RupdID, RugdID and RupaID sit within a few lines of each other and differ by a single letter. If somebody writes "RupdID" with "plRugdID", the compiler is content, since both are plain strings, and two properties then point at one column while plRupdID is mapped by nobody. Whether the base class would notice that at run time I don't know from here, but I would rather make the slip impossible than depend on it.

NumericValue has a second weakness. It has an entry in DecimalMappings with the value "@:7" and a separate one in FieldMappings with "plNumericValue", and the comment above them warns that a rename has to touch both. A comment that asks people to keep two lines in step is a sign that the two lines should be one statement. If only one were renamed, the decimal entry would belong to a property name that the field mapping no longer knows.

So I want one short call per property, taking only the property name, with the column name built from it in a single place. For that I introduce a constant ColumnPrefix holding "pl" and a private helper, MapField, which adds the property name together with ColumnPrefix plus that name. A second helper, MapDecimalField, takes the property name and the decimal mapping, adds the DecimalMappings entry and then calls MapField. NumericValue thereby becomes one statement, and a rename changes one literal.

I consider a static array of names with a loop over it, which would be shorter still. It fits less well, though. NumericValue needs its extra value, so the array would have to carry pairs or the loop a special case, and the comments that stand beside individual mappings would end up inside an initializer. One call per property keeps the shape that FillMetaData has now. Deriving the property names from the row type would go further, but that either needs a compiler version I would have to check first or reflection, and it isn't needed to remove the duplication.

The derivation has to be plain concatenation. The three properties that start with a lowercase e make this matter: eNumValue belongs to pleNumValue, eStringValue to pleStringValue and eGuidValue to pleGuidValue. A helper that tidied the casing would produce plENumValue, which is a different string from the one in use. Since ColumnPrefix + propertyName touches nothing in the name, the existing comment about the lowercase e stays true as it stands.

Two inputs show that the result is equal. For RuleID the present line adds the key "RuleID" with the value "plRuleID"; the new call passes "RuleID", and "pl" + "RuleID" gives "plRuleID" again. For NumericValue the present lines add "NumericValue" with "@:7" to DecimalMappings and "NumericValue" with "plNumericValue" to FieldMappings. MapDecimalField receives "NumericValue" and "@:7" and makes the same two additions, in the same order. I also leave the sequence of the eighteen calls alone, in case something that consumes the mappings relies on it.

There is a price, and I want it stated in the code. Because the column name now follows from the property name, renaming a property in its call also moves the column, which the two-literal form did not do. For RuleID that would be harmful, since plRuleID is the key that the Params relation of plRuleCollection joins to. The old comment says the mapping must keep that column name; I reword its second half to say that RuleID must keep its name because the column is derived from it. The comment at NumericValue changes too, as its advice to change both entries together no longer applies.

A future column that does not follow the pattern must still be possible. Nothing prevents a direct FieldMappings.Add with two literals in FillMetaData, and the summary on MapField says that this is what such a column needs. I don't give the helper an optional column argument, because no present mapping would use it. Another small loss is that a text search for a full name such as plRupaID no longer lands on its mapping, which is a further reason to name the prefix rule in the header comment and on the constant.

Seen from outside, the class stays as it is. The constant and both helpers are private, and FillMetaData keeps its signature. I know that plRuleDataObject creates the collection with its parameterless constructor and that plRuleCollection passes the type's AssemblyQualifiedName on, probably to set up the relation. Neither depends on how the mappings are written, only on the type and on the column names being right. The helpers can be static, as they work only on the DataObjectMetaData they are given.

The prefix stays a private constant of this class. Other collections may well follow the same habit with prefixes of their own, but moving the helper to the base class would be a wider decision, and it would touch code that this need does not require me to touch.

A test should pin the outcome and not the helpers. It would let the collection fill a DataObjectMetaData, probably through a small subclass because FillMetaData is protected, and compare FieldMappings with the eighteen pairs written out in full, so that the expected column names are not derived by the same rule. It should name plRuleID and the three ple columns explicitly, and check that DecimalMappings has NumericValue with "@:7" and that this class adds no other entry there.

@@ -1,7 +1,8 @@
 /*
  * Holds plRuleParamsDataObject rows for the plRuleParams table on top of slDataObjectCollection.
  * plRuleCollection's Params relation reaches this table by joining its plID to plRuleID here.
- * FillMetaData maps eighteen properties to pl-prefixed columns and gives NumericValue an extra
+ * FillMetaData names eighteen properties once each. MapField derives the column name by putting
+ * ColumnPrefix in front of the property name, and MapDecimalField also gives NumericValue its
  * DecimalMappings entry. There is no typed DataContext. The other members cast base results or
  * pass the row type as a generic argument.
  */
@@ -20,6 +21,11 @@
         /// Stores the DefaultView instance once it has been created; it is null before that.
         /// </summary>
         private slBindingCollectionView<plRuleParamsDataObject> _View;
+
+        /// <summary>
+        /// Stands in front of the property name in every mapped column of this table.
+        /// </summary>
+        private const string ColumnPrefix = "pl";
 
             #endregion
 
@@ -58,6 +64,30 @@
 
             #endregion
         
+            #region Private Methods
+
+            /// <summary>
+            /// Maps a property to the column that has the same name behind ColumnPrefix. The name
+            /// is used as it is, without any change of case. A column that does not follow this
+            /// pattern needs its own FieldMappings entry in FillMetaData.
+            /// </summary>
+            private static void MapField( DataObjectMetaData MetaData, string propertyName )
+            {
+                MetaData.FieldMappings.Add(propertyName, ColumnPrefix + propertyName);
+            }
+
+            /// <summary>
+            /// Maps a property like MapField does and also adds its DecimalMappings entry, so that
+            /// both entries always carry the same property name.
+            /// </summary>
+            private static void MapDecimalField( DataObjectMetaData MetaData, string propertyName, string decimalMapping )
+            {
+                MetaData.DecimalMappings.Add(propertyName, decimalMapping);
+                MapField(MetaData, propertyName);
+            }
+
+            #endregion
+
             #region Public Methods
             
             public int Add(plRuleParamsDataObject value)
@@ -72,34 +102,32 @@
 
             protected override void FillMetaData( DataObjectMetaData MetaData )
             {
-        		MetaData.FieldMappings.Add("ID", "plID");
+        		MapField(MetaData, "ID");
         		// plRuleID is the key that plRuleCollection's Params relation joins to its plID,
-        		// so this mapping must keep that column name.
-        		MetaData.FieldMappings.Add("RuleID", "plRuleID");
-        		MetaData.FieldMappings.Add("RupdID", "plRupdID");
-        		MetaData.FieldMappings.Add("Set", "plSet");
-        		MetaData.FieldMappings.Add("RugdID", "plRugdID");
-        		MetaData.FieldMappings.Add("FideID", "plFideID");
-        		MetaData.FieldMappings.Add("ParamType", "plParamType");
+        		// so RuleID must keep its name here: the column name is derived from it.
+        		MapField(MetaData, "RuleID");
+        		MapField(MetaData, "RupdID");
+        		MapField(MetaData, "Set");
+        		MapField(MetaData, "RugdID");
+        		MapField(MetaData, "FideID");
+        		MapField(MetaData, "ParamType");
         		// NumericValue is the only property with an entry in DecimalMappings as well as in
-        		// FieldMappings. If the property is renamed, both entries must be changed
-        		// together.
-        		MetaData.DecimalMappings.Add("NumericValue", "@:7");
-        		MetaData.FieldMappings.Add("NumericValue", "plNumericValue");
-        		MetaData.FieldMappings.Add("ApenID", "plApenID");
-        		MetaData.FieldMappings.Add("RupaID", "plRupaID");
-        		MetaData.FieldMappings.Add("DimOrder", "plDimOrder");
+        		// FieldMappings. MapDecimalField adds both.
+        		MapDecimalField(MetaData, "NumericValue", "@:7");
+        		MapField(MetaData, "ApenID");
+        		MapField(MetaData, "RupaID");
+        		MapField(MetaData, "DimOrder");
         		// The lowercase e stays in the column names: eNumValue maps to pleNumValue, and
         		// likewise pleStringValue and pleGuidValue below.
-        		MetaData.FieldMappings.Add("eNumValue", "pleNumValue");
-        		MetaData.FieldMappings.Add("ScdeID", "plScdeID");
-        		MetaData.FieldMappings.Add("FieldName", "plFieldName");
-        		MetaData.FieldMappings.Add("NumericSet", "plNumericSet");
-        		MetaData.FieldMappings.Add("eStringValue", "pleStringValue");
-        		MetaData.FieldMappings.Add("eGuidValue", "pleGuidValue");
+        		MapField(MetaData, "eNumValue");
+        		MapField(MetaData, "ScdeID");
+        		MapField(MetaData, "FieldName");
+        		MapField(MetaData, "NumericSet");
+        		MapField(MetaData, "eStringValue");
+        		MapField(MetaData, "eGuidValue");
         		// RuleGroupDefCode is the last of the eighteen field mappings and maps to
         		// plRuleGroupDefCode.
-        		MetaData.FieldMappings.Add("RuleGroupDefCode", "plRuleGroupDefCode");
+        		MapField(MetaData, "RuleGroupDefCode");
             }		
 
         	public plRuleParamsDataObject Find(System.Predicate<plRuleParamsDataObject> match)
